Killing the boss (the enemy marked isEnd) looks the same as killing any small plane: one blast1 appears, the coins drop and the boss is gone in the same frame. BOSS_DEATH is dispatched right away too. The final fight ends with no sense of weight.

The boss should stay on screen for a short death sequence. Bursts should go off around its body, with its hit light flashing, before a final blast. Its coins, death sound and BOSS_DEATH should come only when the sequence ends. The kill's exp and money should still be paid at the killing hit. Ordinary enemies should die exactly as they do now.

Today death() does everything at once for every enemy. It sets view.isDeath, leaves enemyList and creates one "blast/blast1" at the enemy's position. It then spawns view.dropId item1 objects, adds view.fraction to exp and to the current save's money, dispatches CHANGE_EXP and CHANGE_MSG, and plays deathEffMusic. If view.isEnd is set it dispatches BOSS_DEATH, and finally it calls Destroy. The only difference for the boss is the extra BOSS_DEATH. So the biggest enemy in a level disappears in a single frame behind the same single burst as the smallest one.

I want a timed sequence, and the natural clock for it is already here. gameUpdate is the per-frame hook that counts lifeTime and drives lrMove. Right now it returns at once when view.isDeath is true. I keep that early return and, inside it, run the sequence only while a new counter, deathFrames, is non-negative. It is -1 when nothing is running, which matches the lifeTime convention of -1 meaning "not counting". A dead ordinary enemy never sets deathFrames, so its early return stays the same as today.

I considered a coroutine or a Unity timer. gameUpdate is what the mediator already uses for anything timed, and it probably stops while the game is paused. A frame counter keeps the sequence in step with the rest of the enemy's behaviour, which frame-based logic also governs. So I count frames.

death() now splits on view.isEnd. Both paths still set view.isDeath first and remove the object from enemyList. For a boss that matters twice. hurt already returns early on isDeath, so bullets and bombs landing during the sequence do nothing: no flash from hurt and no second death() call. Tracking shots that MapPorxy aims from enemyList stop choosing the burning boss. CannonMediator on the same object probably checks isDeath before firing, so the boss should also stop shooting, but that still has to be checked.

For the boss, death() pays the reward straight away. It adds exp and money and dispatches CHANGE_EXP and CHANGE_MSG. Then it sets deathFrames to BOSS_DEATH_FRAMES (90), sets off a first blast at the centre and returns without destroying anything. Paying at the hit keeps the score in step with the kill, even if something ends the level or clears the scene during the sequence. It also keeps the rule that money reaches the save only when save is called, because the add itself has not moved.

bossDeathUpdate first decrements deathFrames. While the count is still above zero, every BOSS_BLAST_INTERVAL frames (10) it creates a blast at a random offset and flashes view.light. The flash uses the same two calls hurt uses: alpha set to 1, then danchu(view.light, 0, 0.1f). The offsets come from the float overload of UnityEngine.Random.Range, which includes both ends, so each blast lands somewhere in the square that reaches BOSS_BLAST_RANGE (60) either side of the centre. When the count reaches zero the method resets deathFrames to -1 and creates the final blast at the centre. It then drops the items, plays the death sound, dispatches BOSS_DEATH and calls Destroy.

Here is a worked example. A boss with isEnd set, dropId 3 and fraction 50 takes its killing hit. Today that frame gives one blast, three items, +50 exp, +50 money, the sound, BOSS_DEATH and the destroy. With the new lines, that frame gives +50 exp, +50 money and one centre blast, and the boss remains. On the next updates deathFrames runs 89, 88 and so on down to 1. It passes the multiples 80, 70 … 10, so eight offset blasts go off, on the 10th, 20th … 80th frame after the kill. On the 90th frame deathFrames reaches 0. The final blast, the three items, the sound, BOSS_DEATH and the destroy all happen then. That makes ten blasts in total.

Take an ordinary enemy instead, with isEnd false, dropId 1 and fraction 10. It still gets exactly today's sequence in today's order within the kill frame: blast, item, exp with CHANGE_EXP, money with CHANGE_MSG, the sound if deathEffMusic is not empty, then Destroy. Its old isEnd check could never pass, so dropping it from that path changes nothing.

To keep one piece of logic for both paths, I split death() into small helpers: creatBlast(offsetX, offsetY), dropItems(), addReward() and playDeathSound(). Each holds the lines the old method had, with their comments. creatBlast still places the blast at view.transform.position under myPanel and still sets go. It then adds the offset to localPosition, so the offset is in the panel's local space, where the blast lives. For the centre blasts the offset is zero, so their placement is unchanged. The empty deathEffMusic check moves into playDeathSound unchanged.

One interaction needs a guard. lifeTime can send the boss off toward backMoveTo with leaveHandler as the callback. If the boss dies during that flight, the move probably carries on, and leaveHandler would destroy the object before BOSS_DEATH fires. The level would then never learn that the boss died. leaveHandler now returns while deathFrames is non-negative, and bossDeathUpdate does the destroy. A boss killed while still flying in has a similar case. arriveHandler may later set isArrive, but gameUpdate returns on isDeath before it looks at isArrive, so that is harmless.

I leave the boss's position alone during the sequence. A shake or sink would mean writing localPosition while a moveTo may still be moving the same transform, and the two would fight. The smoke is already on by this point. A boss at zero hp or below satisfies hp * 2 <= startHp whenever startHp is positive, so hurt has already set every yanArr alpha to 1 and nothing more is needed there.

There is one behaviour change callers will notice, and it is the point of the task. BOSS_DEATH now arrives BOSS_DEATH_FRAMES game frames after the killing hit instead of in the same frame. Whatever listens for it, probably the game mediator ending the level, simply runs later. The payload and the event itself stay the same. The boss's coins also appear at the end of the sequence rather than at the hit. If something destroys the boss mid-sequence, OnRemove still removes the listener and the list entry as before. BOSS_DEATH would then not fire, but only scene teardown should do that.

The header comment and the class summary now say that an isEnd boss goes through a death sequence. The comment on setting isDeath first also notes that it shuts off damage for the whole sequence. A test should pin down several things. An ordinary enemy is destroyed, and its reward given, in the kill frame. A boss gives exp and money at the kill but no items and no BOSS_DEATH. It gets eight extra blasts over the next 89 updates, then the final blast, items, BOSS_DEATH and the destroy on the 90th. Hits during the sequence change neither hp nor exp. A boss killed on its way to backMoveTo still dispatches BOSS_DEATH.

@@ -3,7 +3,8 @@
  * flies to its creatEnemyVO start point or, with no creatEnemyVO and outside a fortress, drifts
  * down. Each game frame then sways a boss, counts down its stay and flies it out. Bullet
  * collisions and BOMB_HURT events feed hurt, which at zero hp calls death to leave a blast, coins,
- * exp and money.
+ * exp and money. A boss marked isEnd pays its exp and money at once, then keeps exploding for a
+ * while before its coins, its sound and BOSS_DEATH.
  */
 using Assets.scripts.@global;
 using Assets.scripts.model;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Enemy plane. It flies in by its creatEnemyVO, takes the player's bullets and bombs while it is
-    /// a target, and at no hp leaves a blast, its coins, exp and money. CannonMediator on the same
-    /// object does the firing.
+    /// a target, and at no hp leaves a blast, its coins, exp and money; a boss marked isEnd first
+    /// goes through a death sequence of blasts. CannonMediator on the same object does the firing.
     /// </summary>
     public class EnemyMediator : GameBaseMediator
     {
@@ -40,6 +41,22 @@
         private bool isFree;
         private bool isLeft = true;
         private int lrNum = 50;
+        /// <summary>
+        /// Frames a boss (isEnd) spends exploding between its killing hit and its removal.
+        /// </summary>
+        private const int BOSS_DEATH_FRAMES = 90;
+        /// <summary>
+        /// A new blast goes off every this many frames of the death sequence.
+        /// </summary>
+        private const int BOSS_BLAST_INTERVAL = 10;
+        /// <summary>
+        /// Largest distance, in the panel's local units, of a death-sequence blast from the centre.
+        /// </summary>
+        private const float BOSS_BLAST_RANGE = 60f;
+        /// <summary>
+        /// Frames left in the boss death sequence; -1 while none is running.
+        /// </summary>
+        private int deathFrames = -1;
 
         /// <summary>
         /// Runs when the view starts, so LvCreat and GameMediator have already set creatEnemyVO
@@ -103,6 +120,12 @@
 
         private void leaveHandler(GameObject obj)
         {
+            // A boss killed on its way out finishes its death sequence first, and bossDeathUpdate
+            // destroys it after BOSS_DEATH.
+            if (deathFrames >= 0)
+            {
+                return;
+            }
             GameObject.Destroy(view.gameObject);
         }
 
@@ -110,6 +133,12 @@
         {
             if (view.isDeath)
             {
+                // A dead boss keeps running its death sequence; any other dead enemy is already
+                // being destroyed.
+                if (deathFrames >= 0)
+                {
+                    bossDeathUpdate();
+                }
                 return;
             }
             if (isFree)
@@ -207,34 +236,92 @@
         private void death()
         {
             // Set first so that another bullet or bomb in the same frame returns early in hurt,
-            // before Destroy takes effect at the end of the frame.
+            // before Destroy takes effect at the end of the frame. It also keeps hurt off for the
+            // whole of a boss's death sequence.
             view.isDeath = true;
             iMapPorxy.enemyList.Remove(view.gameObject);
+            if (view.isEnd)
+            {
+                // A boss pays its exp and money at the killing hit, then stays on screen for
+                // BOSS_DEATH_FRAMES while gameUpdate runs bossDeathUpdate. Its coins, sound and
+                // BOSS_DEATH come when the sequence ends.
+                addReward();
+                deathFrames = BOSS_DEATH_FRAMES;
+                creatBlast(0, 0);
+                return;
+            }
+            creatBlast(0, 0);
+            dropItems();
+            addReward();
+            playDeathSound();
+            GameObject.Destroy(view.gameObject);
+        }
+
+        private void bossDeathUpdate()
+        {
+            deathFrames--;
+            if (deathFrames > 0)
+            {
+                if (deathFrames % BOSS_BLAST_INTERVAL == 0)
+                {
+                    // Float Random.Range includes both ends, so blasts land anywhere in the square
+                    // BOSS_BLAST_RANGE either side of the centre.
+                    creatBlast(UnityEngine.Random.Range(-BOSS_BLAST_RANGE, BOSS_BLAST_RANGE),
+                        UnityEngine.Random.Range(-BOSS_BLAST_RANGE, BOSS_BLAST_RANGE));
+                    if (view.light != null)
+                    {
+                        view.light.GetComponent<UISprite>().alpha = 1;
+                        danchu(view.light, 0, 0.1f);
+                    }
+                }
+                return;
+            }
+            // With BOSS_DEATH_FRAMES 90 this is the 90th frame after the kill, after blasts at
+            // 80, 70 ... 10 frames left.
+            deathFrames = -1;
+            creatBlast(0, 0);
+            dropItems();
+            playDeathSound();
+            dispatcher.Dispatch(GlobalEvent.BOSS_DEATH);
+            GameObject.Destroy(view.gameObject);
+        }
+
+        private void creatBlast(float offsetX, float offsetY)
+        {
             GameObject blast = CreatUI.getInstance().creatObj("blast/blast1", iGamePorxy.myPanel.transform);
             blast.transform.position = view.transform.position;
+            // The offset is in the panel's local units, the space the blast is created in.
+            blast.transform.localPosition += new Vector3(offsetX, offsetY, 0);
             blast.GetComponent<BlastView>().go = true;
+        }
+
+        private void dropItems()
+        {
             // dropId is the number of item1 objects spawned, all at the enemy's position.
             for (int i = 0; i < view.dropId; i++)
             {
                 GameObject item = CreatUI.getInstance().creatObj("item/item1", iGamePorxy.myPanel.transform);
                 item.transform.position = view.transform.position;
             }
+        }
+
+        private void addReward()
+        {
             iGamePorxy.exp += view.fraction;
             dispatcher.Dispatch(GlobalEvent.CHANGE_EXP);
             // The kill's fraction goes both to exp and to the current save's money. It only
             // reaches PlayerPrefs when save is called, as the supply station does when it is left.
             iGamePorxy.saveVOs[iGamePorxy.saveId].money += view.fraction;
             dispatcher.Dispatch(GlobalEvent.CHANGE_MSG);
+        }
+
+        private void playDeathSound()
+        {
             // An empty deathEffMusic plays no sound.
             if (view.deathEffMusic != "")
             {
                 playEffMusic("sounds/" + view.deathEffMusic);
             }
-            if (view.isEnd)
-            {
-                dispatcher.Dispatch(GlobalEvent.BOSS_DEATH);
-            }
-            GameObject.Destroy(view.gameObject);
         }
     }
 }
